When a callback or outbound-dialer call goes to a dial-plan destination and no workflow can be started for it, MakeCall still waits out the full timeout plus one second. It then throws a TimeoutException saying only that the call "was abandoned for some reason". Callers lose that time for nothing, and they cannot tell a configuration or start-up fault from an agent who did not answer. Such a call should fail at once. In every unanswered case the TimeoutException should say why, and carry the workflow's error if there was one. Calls whose workflow did start must keep their present waiting time.

The wait-for-answer path for callbacks and outbound-dialer calls has two stages. First it tries to start a workflow inside a try block, and then it blocks on `other.WaitForAnswerHandle` for `timeout + 1000` milliseconds. The second stage knows nothing about how the first one went. That missing link is the whole problem.

There are two ways for the first stage to end with no workflow running. If no inbound workflow is found, the code logs "Could not find workflow for mediaID" and falls through. If something throws while a workflow is being looked up or started, the catch block logs the exception and also falls through. In both cases the code then waits for an answer that nothing is working towards.

The end result is equally unhelpful. A wait that runs out and a handle that is signalled while `AnsweredTime` is still `DateTime.MinValue` produce the same text: "Did not offer the call to an agent, was abandoned for some reason". A missing workflow, a workflow that throws and an agent who does not pick up all look alike to the caller. The logged exception is never attached to the one that is thrown.

I want the first stage to pass two facts to the second: whether a workflow was started, and which error, if any, was caught. Two locals declared before the try block are enough, `workflowStarted` and `workflowError`. The flag becomes true right after `RunInqueueWorkflow` returns its task, or right after `Startworkflow` returns. The wait is then `timeout + 1000` when the flag is true and 0 when it is false.

The simplest alternative is to rethrow from the catch block, but that changes too much. The conversation would no longer be removed through `mConversationRouter.RemoveConversation`, and callers would get arbitrary exception types where this path gives them a `TimeoutException` today. It would also turn an error raised late in an in-queue workflow into a failure even if the call had already been answered. I therefore keep the catch block as it is, let it remember the error, and leave the decision to the code after it.

An error does not by itself prove that the call is lost. The in-queue task is awaited inside the same try block, so an exception can also come from a workflow that has been running for a while, and an agent may probably already have been offered the call by then. For that reason only a workflow that never started shortens the wait. If the in-queue task fails after it was handed back, the handle still gets its full time. The timer created next to it keeps its present role too, so I leave it alone.

For the case with no workflow I still call `WaitOne`, with 0, instead of skipping it. A zero wait returns immediately and reports whether the handle is already signalled. If an answer has somehow been recorded by then, the method goes on as it does now. Using a single call also means that both cases share the code below it.

Take a call with `timeout` 60000 to destination 5000, where no inbound workflow is found. At present the error is logged, the method blocks for 61000 ms, the conversation is removed as `CallTimeout`, and the caller gets the "abandoned for some reason" text. With the change the wait is 0 ms, the conversation is removed with the same cause, and the message reads "Did not offer the call to destination [5000] to an agent: no workflow was found for its media id". The consult code passes 60000 and in one place blocks on the task with `Wait()`, so if its call takes this path, a thread is held for that whole minute.

Now take `timeout` 30000 and an in-queue task that fails after five seconds with the message "Queue unloaded", while nobody answers. Today the caller waits a further 31000 ms from that point and learns nothing about the failure. Afterwards the wait is still 31000 ms, because the workflow did start, but the message ends with "no answer within 31000 ms, workflow error: Queue unloaded". The caught exception is available as `InnerException`.

The two existing checks run the same removal and throw the same exception, so I fold them into one condition: not signalled, or signalled with no answer time. The `||` evaluates `AnsweredTime` only after a signalled wait, which matches the present order. The text is built in a small private static method, because choosing among the reasons inline would bury the wait logic. It takes plain values only, so it depends on no session type.

The exception type stays `TimeoutException`, so code that catches it keeps working, and the message still begins with "Did not offer the call to". The rest of the wording changes for every unanswered call on this path, so anything that compares the complete text would notice; I think that is unlikely, but it should be checked. `InnerException` is null when no error was caught, as it is now. The summary comment has to mention the immediate failure, and the comment in the catch block must stop saying that the wait always follows.

Tests should pin down four situations. With no inbound workflow, the method throws promptly, even with a large `timeout`, and removes the conversation once. With `RunInqueueWorkflow` throwing directly, it also throws promptly and exposes that exception as the inner one. With a started workflow and no signal, it still waits `timeout + 1000` and names that figure. Finally, if the in-queue task fails but the handle is signalled and an answer time is set, the method must complete without throwing, because that is the case a careless version of this change would break.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns only when the call has been set up, transferred or handed to a workflow;
         /// failures come back as exceptions, with TimeoutException on the dial-plan
-        /// callback/outbound path when no answer is signalled within timeout plus one second.
+        /// callback/outbound path when no answer is signalled within timeout plus one second, or
+        /// at once when no workflow could be started for the call. Its message gives the reason.
         /// </summary>
         public async Task MakeCall(IMediaRecord mediaRecord, string callId, string destination, string callerName, string callerNumber,
                              List<string> variablesToExport, int timeout, bool isExternal, bool waitForAnswer)
@@ -122,6 +123,12 @@
 
                     Logger.Log(this, Level.Info, "Outbound [{0}] makecall to [{1}] waiting for completion timeout {2}",
                         callSession.VoiceConversationSession.CallId, freeSwitchDestinationAddress, timeout);
+
+                    // Both are read after the try block: the flag decides how long to wait for an
+                    // answer, and the error is reported when the call is not answered.
+                    bool workflowStarted = false;
+                    Exception workflowError = null;
+
                     try
                     {
                         // Stays null unless the in-queue workflow is started, so the timer state
@@ -141,6 +148,10 @@
                             var inQueueTask = mWorkflowProvider.RunInqueueWorkflow(newMediaRecord1,
                                 destinationQueue.ID, out wfApplication,
                                 new object[] { this });
+
+                            // Set before the await, so an error from the running workflow does not
+                            // count as a failed start.
+                            workflowStarted = true;
 
                             // A period of -1 makes the timer fire once, timeout milliseconds after
                             // creation; with timeout 30000 OnTimerMakeCall runs at 30 s with the
@@ -169,39 +180,40 @@
                                 var sysId = Guid.Empty;
                                 // sysId is passed by reference and starts as Guid.Empty.
                                 Startworkflow(executingWorkflow, newMediaRecord1, ref sysId);
+                                workflowStarted = true;
                             }
                             else
                             {
+                                // workflowStarted stays false, so the call fails without waiting.
                                 Logger.Log(this, Level.Error, "Could not find workflow for mediaID [{0}]", mediaId);
                             }
                         }
                     }
                     catch (Exception exc)
                     {
-                        // Errors while starting the workflow are logged and not rethrown, so the
-                        // wait for an answer below still runs and can end in a timeout.
+                        // Workflow errors are logged and kept for the exception below instead of
+                        // being rethrown, because the call may already have been answered.
                         Logger.Log(exc);
-                    }
-
-
-                    // Waits one second longer than the timer; with timeout 30000 the handle is
-                    // given 31000 ms before the conversation is removed as CallTimeout.
-                    if (!other.WaitForAnswerHandle.WaitOne(timeout + 1000))
+                        workflowError = exc;
+                    }
+
+
+                    // A started workflow gets one second longer than the timer; with timeout 30000
+                    // the handle is given 31000 ms. Without a workflow nothing can offer the call,
+                    // so the handle is only checked for an answer that is already there.
+                    int answerWait = workflowStarted ? timeout + 1000 : 0;
+                    bool answerSignalled = other.WaitForAnswerHandle.WaitOne(answerWait);
+
+                    // A signalled handle with no recorded answer time is also treated as a
+                    // timeout, so the conversation is removed and the same exception type is thrown.
+                    if (!answerSignalled || other.AnsweredTime == DateTime.MinValue)
                     {
                         await mConversationRouter.RemoveConversation(callSession.VoiceConversationSession.CallId,
                             OutQueueEventCause.CallTimeout);
                         throw new TimeoutException(
-                            "Did not offer the call to an agent, was abandoned for some reason");
-                    }
-
-                    // A signalled handle with no recorded answer time is also treated as a
-                    // timeout, so the conversation is removed and the same exception is thrown.
-                    if (other.AnsweredTime == DateTime.MinValue)
-                    {
-                        await mConversationRouter.RemoveConversation(callSession.VoiceConversationSession.CallId,
-                            OutQueueEventCause.CallTimeout);
-                        throw new TimeoutException(
-                            "Did not offer the call to an agent, was abandoned for some reason");
+                            DescribeUnansweredMakeCall(destination, workflowStarted, answerSignalled,
+                                answerWait, workflowError),
+                            workflowError);
                     }
                 }
                 // BSENSOR-913 do not create secondary transfer workflows for callback
@@ -461,5 +473,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for a callback or outbound-dialer call that was not answered.
+        /// </summary>
+        private static string DescribeUnansweredMakeCall(string destination, bool workflowStarted,
+            bool answerSignalled, int answerWait, Exception workflowError)
+        {
+            string reason;
+            if (!workflowStarted)
+            {
+                reason = workflowError != null
+                    ? "the workflow could not be started"
+                    : "no workflow was found for its media id";
+            }
+            else
+            {
+                reason = answerSignalled
+                    ? "the wait ended without an answer time"
+                    : $"no answer within {answerWait} ms";
+            }
+
+            if (workflowError != null)
+            {
+                reason += $", workflow error: {workflowError.Message}";
+            }
+
+            return $"Did not offer the call to destination [{destination}] to an agent: {reason}";
+        }
     }
 }
